When the self-test fails, the report often says little: "prefix failed" or "detail failed" gives no query, table or value. A tab failure shows up as a bare cast or index error with no hint of which tab. The FAIL line should name the failing check's input, table or tab.

The report's FAIL line is whatever the outer catch gets, written with `ex.ToString()`. In the data-layer probes, each failure throws a short fixed string such as "prefix failed" or "Chinese failed". It does not name the spec that was queried, the query text or what came back. For the parameter probe this matters most, because the useful fact is how many rows the quoted `' OR 1=1 --` string returned. For the detail check, the message does not say whether the text was too short or lacked the code. So someone reading the report has to rerun the probes by hand to learn anything.

The tab loop is worse. The comment admits that any view not matched is cast to `SearchView` and that a failed cast fails the run. That gives an `InvalidCastException` that names neither the page nor its caption. An empty page throws an `ArgumentOutOfRangeException` from `Controls[0]`. An exception inside any `VerifyView`, `Verify` or `Preview` call also carries no tab index. I keep every check and its condition, so a pass still passes and a failure still fails. Only the messages get richer. The existing wording ("prefix failed", "detail failed", …) stays as the start of each message, so the failures stay easy to search for in reports.

For the tabs, I check `page.Controls.Count` before indexing. I test `view is SearchView` explicitly and throw a message naming the unexpected type instead of casting blindly. Then I wrap the per-tab verification in a try/catch that rethrows with the tab index and `page.Text`, keeping the original exception as the inner one. The outer handler uses `ex.ToString()`, so the inner exception and its stack still appear in the report. I prefer wrapping to threading context into each view's own verify method, since those live elsewhere and keeping them unchanged is safer. The comment about the cast has to be reworded because the cast no longer fails.

Take tab 3 holding some unknown control type. Today the report says "FAIL: System.InvalidCastException: Unable to cast object…". After the change it starts with "FAIL: System.Exception: tab 3 (<caption>) failed". The inner exception then says "unexpected view type <TypeName>". If the parameter probe returned 5 rows, the message now reads "parameter failed: <title> returned 5 rows for quoted query ' OR 1=1 --".

@@ -26,16 +26,19 @@
                 if (rows.Rows.Count == 0) throw new Exception(spec.Title + " no data");
                 log.AppendLine(spec.Title + ": " + rows.Rows.Count);
             }
-            if (MainForm.Specs[0].Find("E119", true).Rows.Count == 0) throw new Exception("prefix failed");
-            if (MainForm.Specs[0].Find("結核", false).Rows.Count == 0) throw new Exception("Chinese failed");
-            if (MainForm.Specs[0].Find("diabetes", false).Rows.Count == 0) throw new Exception("English failed");
+            var first = MainForm.Specs[0];
+            if (first.Find("E119", true).Rows.Count == 0) throw new Exception("prefix failed: " + first.Title + " returned no rows for prefix query E119");
+            if (first.Find("結核", false).Rows.Count == 0) throw new Exception("Chinese failed: " + first.Title + " returned no rows for 結核");
+            if (first.Find("diabetes", false).Rows.Count == 0) throw new Exception("English failed: " + first.Title + " returned no rows for diabetes");
             // This text must match nothing; any hit fails with the message about parameter
-            // handling.
-            if (MainForm.Specs[0].Find("' OR 1=1 --", false).Rows.Count != 0) throw new Exception("parameter failed");
+            // handling and the number of rows returned.
+            var injected = first.Find("' OR 1=1 --", false).Rows.Count;
+            if (injected != 0) throw new Exception("parameter failed: " + first.Title + " returned " + injected + " rows for quoted query ' OR 1=1 --");
             var detail = MainForm.Describe("E11.9", true);
-            if (!detail.Contains("E11.9") || detail.Length < 50) throw new Exception("detail failed");
+            if (!detail.Contains("E11.9") || detail.Length < 50)
+                throw new Exception("detail failed: Describe(E11.9) returned " + detail.Length + " characters" + (detail.Contains("E11.9") ? "" : " without the code"));
             var cnt = Program.Query("SELECT TOP 1 [ParentID] FROM ICD10_idx WHERE [ParentID]>0");
-            if (cnt.Rows.Count == 0) throw new Exception("hierarchy failed");
+            if (cnt.Rows.Count == 0) throw new Exception("hierarchy failed: no ICD10_idx row has a ParentID greater than 0");
             using (var form = new MainForm())
             {
                 form.Show();
@@ -49,14 +52,21 @@
                     for (var i = 0; i < tabs.TabPages.Count; i++)
                     {
                         tabs.SelectedIndex = i;
-                        // Only the first control on each page is checked; any type not matched
-                        // below is cast to SearchView, and a failed cast fails the run.
-                        var view = tabs.TabPages[i].Controls[0];
-                        if (view is CodeMaintenanceView) ((CodeMaintenanceView)view).Preview();
-                        else if (view is JournalView) ((JournalView)view).Verify();
-                        else if (view is IndexView) ((IndexView)view).VerifyView(i == 1 ? "Diabetes" : "Accident");
-                        else ((SearchView)view).VerifyView(i == 0 ? "E11.9" : "");
-                        Application.DoEvents();
+                        // Only the first control on each page is checked; an empty page or a view
+                        // type not matched below fails the run, and every failure names the tab.
+                        var page = tabs.TabPages[i];
+                        if (page.Controls.Count == 0) throw new Exception("tab " + i + " (" + page.Text + ") has no view");
+                        var view = page.Controls[0];
+                        try
+                        {
+                            if (view is CodeMaintenanceView) ((CodeMaintenanceView)view).Preview();
+                            else if (view is JournalView) ((JournalView)view).Verify();
+                            else if (view is IndexView) ((IndexView)view).VerifyView(i == 1 ? "Diabetes" : "Accident");
+                            else if (view is SearchView) ((SearchView)view).VerifyView(i == 0 ? "E11.9" : "");
+                            else throw new Exception("unexpected view type " + view.GetType().Name);
+                            Application.DoEvents();
+                        }
+                        catch (Exception ex) { throw new Exception("tab " + i + " (" + page.Text + ") failed", ex); }
                     }
                     tabs.SelectedIndex = 4;
                 }
